Each repository in UnitOfWork can only be reached through its own named property. Code that knows a repository only as a type parameter, such as a generic import or clean-up routine, has to carry its own mapping from interface to property and keep it in step by hand. Please let callers holding a UnitOfWork ask for a repository by its interface with GetRepository<TRepository>(). It must return the same object the matching property returns, still created only on first use, and fail with a clear InvalidOperationException for a type the class does not offer. Existing properties keep working as they do.

UnitOfWork gives out repositories by name only. The constructor assigns one Lazy per repository to a dedicated field, and a property such as NotasSolicitadasRepository returns that field's Value. That is pleasant when the caller knows at the time of writing which repository it wants. It offers nothing to a caller that knows only a type parameter.

The cause is that the link between an interface and its Lazy exists only in the static types of the fields. At run time nothing in the class can answer the question of which Lazy belongs to IEmitRepository. A generic method constrained to some repository interface would need a switch over typeof, written outside the class, and that switch would go stale whenever a repository is introduced here.

So the class needs one table from interface type to Lazy, and a public method that reads it. The table has to cover all 28 repositories: the 22 that take only the context, and the six that also take the memory cache or another repository. A partial table would be worse than none, because a caller could not tell a forgotten entry from a type that was never offered.

The main design question is how to fill the table without adding yet another list to maintain. I could leave the constructor assignments alone and append 28 Add calls after them. Then someone adding a repository could write the assignment and forget the Add, and nobody would notice until a lookup failed. Instead, each assignment goes through a private Register method that builds the Lazy, records it under the interface type and returns it for the field. The line a maintainer copies when adding a repository then already does both jobs.

Reflection over the public properties is the other route the class invites, since every repository property has a distinct interface as its type. It would keep the constructor as it is, but a lookup would depend on the shape of the public surface, and a second property of the same type would make it ambiguous. An explicit table is plainer and costs one dictionary per unit of work.

Lazy is a class and therefore invariant, so a Lazy of IEmitRepository cannot be stored as a Lazy of object. I see two ways round that: wrap each one in a Func returning object, or store the Lazy as object and cast it back on lookup. I take the cast. Register is the only writer, and it always files a Lazy<TRepository> under typeof(TRepository), so the cast in GetRepository, which uses the same type parameter for key and target, cannot fail. It also avoids a second delegate per repository.

Laziness and sharing must not change. Register calls the same Lazy constructor with a factory alone, which is what the assignments do today, so the thread-safety mode stays execution and publication and a factory that throws behaves as it does now. Registering stores the Lazy without reading Value, so building a UnitOfWork still constructs no repository. The factories themselves stay word for word what they are, including the ones that read _EmitRepository.Value, _ConfiguracaoRepository.Value and _HistoricoJsonRepository.Value.

Take a generic routine called with IEmitRepository. Today there is no member it can call with that type argument; it has to name EmitRepository in code. With the lookup, GetRepository<IEmitRepository>() finds the Lazy held in _EmitRepository and returns its Value, creating an EmitRepository over _context if this is the first read. If the caller then asks for IAutorizacoesPendentesRepository, that factory reads _EmitRepository.Value and receives the same EmitRepository, so two objects exist and not three.

The second example is a type the class does not offer, say IDisposable, which satisfies the class constraint and so compiles. TryGetValue returns false and the method throws InvalidOperationException with the text "No repository is registered for type System.IDisposable." Returning null would only move the failure to the caller's next line, where it says less. The same happens for a concrete class such as EmitRepository, because keys are the interfaces, and I state that in the method's documentation.

Duplicate keys deserve a thought, since 28 similar lines invite copy mistakes. Each interface appears once in the assignments, so Add never collides now. I prefer Add to the indexer because registering one interface twice then throws as soon as a UnitOfWork is built, instead of silently replacing the earlier Lazy and letting a property and the lookup disagree. Giving the type argument explicitly matters as well: if it were inferred from the lambda it would be the concrete class, and the result would not fit the field, so that slip is caught at compile time.

On threading, the dictionary is written only while the constructor runs and is only read afterwards. Dictionary supports concurrent readers as long as nobody writes, so no lock or concurrent collection is needed. The table has to exist before the first Register call, and a field initializer guarantees that because it runs before the constructor body.

The method sits on the class, not on IUnitOfWork. Callers that hold only the interface will not see it until the interface declares it too, and that is a separate decision, because any other implementation or test double of IUnitOfWork would probably have to follow. Adding a public method to the class takes nothing away from existing callers, and the constructor signature is untouched. I import System.Collections.Generic explicitly; the project probably has it implicitly already, in which case the line is harmless.

The comments near the changed lines still hold: the Lazy fields can still be assigned in any order, and the three cache-taking factories still receive the same memory argument. The header comment describes how callers reach repositories, so it should mention the second way in. I keep the members in the alphabetical order the class follows, which puts GetRepository after GetContextAsync and Register after NotasSolicitadasRepository.

A test should pin down identity first: for every repository property, GetRepository with that property's type returns the same reference, whichever of the two is read first. Walking the public properties by reflection in the test would also catch a future repository that bypasses Register. Another case should check that an unknown interface throws InvalidOperationException and that the message contains the type's full name. Whether all 28 repositories can be constructed in a test without a real database depends on their constructors, which still has to be checked.

@@ -4,13 +4,16 @@
  * its property is first read, and later reads return that same instance. A few repositories also
  * receive the in-memory cache or another repository from this class. That repository comes through
  * its own Lazy, so both share one instance. Dispose releases the context, and the repositories
- * still hold references to it afterwards.
+ * still hold references to it afterwards. Callers that know a repository only by its interface type
+ * can use GetRepository, which reaches the same Lazy as the matching property and therefore the
+ * same instance.
  */
 using Client.VALNENEX.Context;
 using Client.Common.Interfaces;
 using Client.Infrastructure.Interfaces.Repositories;
 using Client.Infrastructure.Interfaces.Services;
 using Client.Infrastructure.Repositories;
+using System.Collections.Generic;
 
 namespace Client.Infrastructure
 {
@@ -51,6 +54,12 @@
         private readonly Lazy<IModeloSatRepository> _ModeloSatRepository;
         private readonly Lazy<INotaProcessoIncompletoRepository> _NotaProcessoIncompletoRepository;
         private readonly Lazy<INotasSolicitadasRepository> _NotasSolicitadasRepository;
+        /// <summary>
+        /// Maps each repository interface to the same Lazy its field holds. The values are typed as
+        /// object because Lazy is invariant. Only Register writes here, and only while the
+        /// constructor runs, so later concurrent reads need no lock.
+        /// </summary>
+        private readonly Dictionary<Type, object> _repositories = new Dictionary<Type, object>();
         private readonly Lazy<IRequisicaoIntegradorRepository> _RequisicaoIntegradorRepository;
         private readonly Lazy<IRequisicaoSatRepository> _RequisicaoSatRepository;
         private readonly Lazy<IRetornoAutorizacoesRepository> _RetornoAutorizacoesRepository;
@@ -99,6 +108,30 @@
         /// </summary>
         public async Task<ClientCoreDBContext> GetContextAsync() => await Task.FromResult(_context);
 
+        /// <summary>
+        /// Finds a repository by its interface type instead of by property name. For example,
+        /// asking for IEmitRepository returns the very object the EmitRepository property returns,
+        /// and creates it if neither has been read before.
+        /// </summary>
+        /// <typeparam name="TRepository">
+        /// The repository interface. The concrete repository classes are not registered.
+        /// </typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// This class offers no repository under the requested type.
+        /// </exception>
+        public TRepository GetRepository<TRepository>() where TRepository : class
+        {
+            if (!_repositories.TryGetValue(typeof(TRepository), out var repository))
+            {
+                throw new InvalidOperationException(
+                    $"No repository is registered for type {typeof(TRepository).FullName}.");
+            }
+
+            // Register files every Lazy<TRepository> under typeof(TRepository), so this cast
+            // always matches.
+            return ((Lazy<TRepository>)repository).Value;
+        }
+
         public IHistoricoJsonRepository HistoricoJsonRepository => _HistoricoJsonRepository.Value;
         public IHostComunicacaoSatRepository HostComunicacaoSatRepository => _HostComunicacaoSatRepository.Value;
         public IIntegracaoSapRepository IntegracaoSapRepository => _IntegracaoSapRepository.Value;
@@ -113,6 +146,19 @@
         public IModeloSatRepository ModeloSatRepository => _ModeloSatRepository.Value;
         public INotaProcessoIncompletoRepository NotaProcessoIncompletoRepository => _NotaProcessoIncompletoRepository.Value;
         public INotasSolicitadasRepository NotasSolicitadasRepository => _NotasSolicitadasRepository.Value;
+
+        /// <summary>
+        /// Wraps the factory in a Lazy, records it for GetRepository and returns it for the field.
+        /// The factory does not run here. Registering the same interface twice throws, so a
+        /// copied line with a forgotten type shows up as soon as the class is constructed.
+        /// </summary>
+        private Lazy<TRepository> Register<TRepository>(Func<TRepository> factory) where TRepository : class
+        {
+            var repository = new Lazy<TRepository>(factory);
+            _repositories.Add(typeof(TRepository), repository);
+            return repository;
+        }
+
         public IRequisicaoIntegradorRepository RequisicaoIntegradorRepository => _RequisicaoIntegradorRepository.Value;
         public IRequisicaoSatRepository RequisicaoSatRepository => _RequisicaoSatRepository.Value;
         public IRetornoAutorizacoesRepository RetornoAutorizacoesRepository => _RetornoAutorizacoesRepository.Value;
@@ -132,44 +178,44 @@
             // These repositories need only the context. The order of assignment among the Lazy
             // fields does not matter, because each factory runs on first access, after the
             // constructor has set every field.
-            _AutenticacaoRepository = new Lazy<IAutenticacaoRepository>(() => new AutenticacaoRepository(_context));
-            _CacheDatabaseRepository = new Lazy<ICacheDatabaseRepository>(() => new CacheDatabaseRepository(_context));
-            _CertificadoRepository = new Lazy<ICertificadoRepository>(() => new CertificadoRepository(_context));
-            _ComunicacoesHistRepository = new Lazy<IComunicacoesHistRepository>(() => new ComunicacoesHistRepository(_context));
-            _ConciliacaoPendenteRepository = new Lazy<IConciliacaoPendenteRepository>(() => new ConciliacaoPendenteRepository(_context));
-            _DadosPagamentoCartaoRepository = new Lazy<IDadosPagamentoCartaoRepository>(() => new DadosPagamentoCartaoRepository(_context));
-            _EmitRepository = new Lazy<IEmitRepository>(() => new EmitRepository(_context));
-            _ExcessoRepository = new Lazy<IExcessoRepository>(() => new ExcessoRepository(_context));
-            _FabricantesAutorizadosRepository = new Lazy<IFabricantesAutorizadosRepository>(() => new FabricantesAutorizadosRepository(_context));
-            _HistoricoJsonRepository = new Lazy<IHistoricoJsonRepository>(() => new HistoricoJsonRepository(_context));
-            _IntegracaoSapRepository = new Lazy<IIntegracaoSapRepository>(() => new IntegracaoSapRepository(_context));
-            _LoteRepository = new Lazy<ILoteRepository>(() => new LoteRepository(_context));
-            _ModeloSatRepository = new Lazy<IModeloSatRepository>(() => new ModeloSatRepository(_context));
-            _NotaProcessoIncompletoRepository = new Lazy<INotaProcessoIncompletoRepository>(() => new NotaProcessoIncompletoRepository(_context));
-            _NotasSolicitadasRepository = new Lazy<INotasSolicitadasRepository>(() => new NotasSolicitadasRepository(_context));
-            _RequisicaoIntegradorRepository = new Lazy<IRequisicaoIntegradorRepository>(() => new RequisicaoIntegradorRepository(_context));
-            _ErrosSatRepository = new Lazy<IErrosSatRepository>(() => new ErrosSatRepository(_context));
-            _RetornoAutorizacoesRepository = new Lazy<IRetornoAutorizacoesRepository>(() => new RetornoAutorizacoesRepository(_context));
-            _StatusSefazRepository = new Lazy<IStatusSefazRepository>(() => new StatusSefazRepository(_context));
-            _RequisicaoSatRepository = new Lazy<IRequisicaoSatRepository>(() => new RequisicaoSatRepository(_context));
-            _RetornoConsultaRepository = new Lazy<IRetornoConsultaRepository>(() => new RetornoConsultaRepository(_context));
-            _RetornoTempoMedioRepository = new Lazy<IRetornoTempoMedioRepository>(() => new RetornoTempoMedioRepository(_context));
+            _AutenticacaoRepository = Register<IAutenticacaoRepository>(() => new AutenticacaoRepository(_context));
+            _CacheDatabaseRepository = Register<ICacheDatabaseRepository>(() => new CacheDatabaseRepository(_context));
+            _CertificadoRepository = Register<ICertificadoRepository>(() => new CertificadoRepository(_context));
+            _ComunicacoesHistRepository = Register<IComunicacoesHistRepository>(() => new ComunicacoesHistRepository(_context));
+            _ConciliacaoPendenteRepository = Register<IConciliacaoPendenteRepository>(() => new ConciliacaoPendenteRepository(_context));
+            _DadosPagamentoCartaoRepository = Register<IDadosPagamentoCartaoRepository>(() => new DadosPagamentoCartaoRepository(_context));
+            _EmitRepository = Register<IEmitRepository>(() => new EmitRepository(_context));
+            _ExcessoRepository = Register<IExcessoRepository>(() => new ExcessoRepository(_context));
+            _FabricantesAutorizadosRepository = Register<IFabricantesAutorizadosRepository>(() => new FabricantesAutorizadosRepository(_context));
+            _HistoricoJsonRepository = Register<IHistoricoJsonRepository>(() => new HistoricoJsonRepository(_context));
+            _IntegracaoSapRepository = Register<IIntegracaoSapRepository>(() => new IntegracaoSapRepository(_context));
+            _LoteRepository = Register<ILoteRepository>(() => new LoteRepository(_context));
+            _ModeloSatRepository = Register<IModeloSatRepository>(() => new ModeloSatRepository(_context));
+            _NotaProcessoIncompletoRepository = Register<INotaProcessoIncompletoRepository>(() => new NotaProcessoIncompletoRepository(_context));
+            _NotasSolicitadasRepository = Register<INotasSolicitadasRepository>(() => new NotasSolicitadasRepository(_context));
+            _RequisicaoIntegradorRepository = Register<IRequisicaoIntegradorRepository>(() => new RequisicaoIntegradorRepository(_context));
+            _ErrosSatRepository = Register<IErrosSatRepository>(() => new ErrosSatRepository(_context));
+            _RetornoAutorizacoesRepository = Register<IRetornoAutorizacoesRepository>(() => new RetornoAutorizacoesRepository(_context));
+            _StatusSefazRepository = Register<IStatusSefazRepository>(() => new StatusSefazRepository(_context));
+            _RequisicaoSatRepository = Register<IRequisicaoSatRepository>(() => new RequisicaoSatRepository(_context));
+            _RetornoConsultaRepository = Register<IRetornoConsultaRepository>(() => new RetornoConsultaRepository(_context));
+            _RetornoTempoMedioRepository = Register<IRetornoTempoMedioRepository>(() => new RetornoTempoMedioRepository(_context));
 
             // Building this repository forces EmitRepository to be created too, so both paths
             // share one EmitRepository instance. For example, reading
             // AutorizacoesPendentesRepository and then EmitRepository builds two objects, not
             // three.
-            _AutorizacoesPendentesRepository = new Lazy<IAutorizacoesPendentesRepository>(() => new AutorizacoesPendentesRepository(_context, _EmitRepository.Value));
+            _AutorizacoesPendentesRepository = Register<IAutorizacoesPendentesRepository>(() => new AutorizacoesPendentesRepository(_context, _EmitRepository.Value));
             // These three factories all receive the same cache passed to the constructor.
-            _ComunicacaoRepository = new Lazy<IComunicacaoRepository>(() => new ComunicacaoRepository(_context, memory));
-            _ConfiguracaoRepository = new Lazy<IConfiguracaoRepository>(() => new ConfiguracaoRepository(_context, memory));
-            _EmissorPrincipalRepository = new Lazy<IEmissorPrincipalRepository>(() => new EmissorPrincipalRepository(_context, memory));
+            _ComunicacaoRepository = Register<IComunicacaoRepository>(() => new ComunicacaoRepository(_context, memory));
+            _ConfiguracaoRepository = Register<IConfiguracaoRepository>(() => new ConfiguracaoRepository(_context, memory));
+            _EmissorPrincipalRepository = Register<IEmissorPrincipalRepository>(() => new EmissorPrincipalRepository(_context, memory));
             // Building this repository creates ConfiguracaoRepository if it does not exist yet.
             // That repository also brings in the memory cache through its own factory.
-            _HostComunicacaoSatRepository = new Lazy<IHostComunicacaoSatRepository>(() => new HostComunicacaoSatRepository(_context, _ConfiguracaoRepository.Value));
+            _HostComunicacaoSatRepository = Register<IHostComunicacaoSatRepository>(() => new HostComunicacaoSatRepository(_context, _ConfiguracaoRepository.Value));
             // Likewise forces HistoricoJsonRepository and passes on the same instance its property
             // returns.
-            _JsonRepository = new Lazy<IJsonRepository>(() => new JsonRepository(_context, _HistoricoJsonRepository.Value));
+            _JsonRepository = Register<IJsonRepository>(() => new JsonRepository(_context, _HistoricoJsonRepository.Value));
         }
     }
 }
